The QR result overlay in the preview window shows the recognised text in a box, but offers no direct way to take that text elsewhere. People have to select it by hand, which is awkward when the content is long enough to scroll.

Please give the overlay a one-click way to copy the whole recognised text. It should briefly confirm a successful copy, show no confirmation if the clipboard refuses, be unavailable while there is no text, and disappear whenever the text box is hidden. It should look at home on the light dialog and also work for screen reader users.

The overlay puts its recognised content into qrDialogContentTextBox, which sits in row 1 of qrDialogGrid and gets an automatic vertical scroll bar. The next thing built after it is a progress bar. Nothing at that spot acts on the text itself, so the only way to take it away is the box's own selection and keyboard copy. For a short code that is tolerable. For content that scrolls, it means focusing the box, selecting everything and copying, with no sign afterwards that it worked.

I want a small icon button that copies the full Text of that box. The dialog's other buttons get their behaviour outside these lines, and whether one of them already copies in some cases still has to be checked. Even if one does, a button whose only job is copying is worthwhile, because it leaves the dialog open and means the same thing for every kind of content.

For placement I considered putting the button inside the text box as inner content, or wrapping the box in a new two-column grid. The first depends on the theme's text box template honouring inner content, and the second narrows the text for the sake of one icon. qrDialogGrid can hold several children in one cell, so I add the button without setting a row, which leaves it in row 0, aligned right and top. The heading there probably starts with a left-aligned icon, so the right corner should be free; a quick look at the running dialog should confirm that.

The button cannot simply borrow the toolbar class. The window is built on a very dark background, 0xFF07111F, and the toolbar colours are probably chosen for that, while the dialog is a light card. So I give it a class of its own, qr-copy-button, with a pale fill and dark slate foreground, a blue accent for hover and keyboard focus, and reduced opacity when disabled. The glyphs come from the stroked icon helper, and the file's header comment says that toolbar icons take their colour from the enclosing button. The same will hold for the copy icon, so that comment has to mention it too.

Feedback matters because a clipboard write is invisible. On success the button's content switches from the copy glyph to a tick, and a DispatcherTimer restores the glyph after 1.5 seconds. I prefer this to altering the dialog's message text, which other code probably sets and which I would then have to restore. ShowCopied always stops the timer before doing anything else, so a second click restarts the full interval instead of inheriting whatever was left of the first.

Take the content "TABLE-12". Today the box shows it, and copying depends entirely on a manual selection. With the button, a click passes exactly "TABLE-12" to SetTextAsync, the tick appears once that call completes, and 1.5 seconds later the copy glyph is back. Any partial selection in the box is ignored, since the button reads Text and not the selected text; someone who wants a fragment can still select it.

Now suppose the content changes to "TABLE-13" while the tick is still up. The TextChanged handler calls ShowCopied(false), so the tick does not claim that the new text was copied. There is a narrower case where the text changes while the clipboard call is still pending. For that, the handler compares source.Text with the string it captured and shows the tick only if they still match. If the box goes to an empty string, the same TextChanged handler sets IsEnabled to false.

The button starts disabled, because a freshly built text box has no text, and it becomes enabled on the first non-empty change. Visibility is different: other code may well hide the text box when the dialog is used only for a message, and a copy button floating over a hidden box would be confusing. A binding on the box's IsVisible handles that without any other code having to know the button exists. I do not bind to the overlay itself, since a hidden overlay hides its children anyway.

Clipboard access can fail. The window's Clipboard property may be null, in which case the handler returns and does nothing. On some platforms the write can also throw, for instance while another program holds the clipboard. The click handler is async with nobody awaiting it, so an escaping exception could bring the application down over a convenience action. I catch it and leave the copy glyph in place. The tick is cleared before each attempt, so a failed retry cannot leave an old confirmation on screen. A missing tick is a quiet signal, but an honest one.

An icon on its own says nothing to assistive technology, so the button gets an automation name as well as a tooltip, both "复制内容". I write this as a literal because I know of no existing localization key for it, and inventing one here would risk a lookup that finds nothing. If the translation table already has a suitable entry, or gains one, the tooltip can move to it later.

Compatibility is simple. The attachment caption window constructs this preview with a URI, and the media preview service keeps a dictionary of open previews; neither is affected, because no constructor or existing element name changes. The button is not put in the name scope, since nothing needs to look it up. The only imports needed are Avalonia.Automation for the accessible name and Avalonia.Threading for the timer, both part of a library already in use.

A test in a headless window should pin down a few things. With "TABLE-12" in the box, a click puts exactly that string on the clipboard and swaps the button's content, and the original glyph returns after the interval. Changing the text restores the glyph at once. Empty text disables the button, and hiding the text box hides it. A clipboard that throws leaves the copy glyph showing and lets nothing escape.

@@ -3,10 +3,12 @@
  * and a bottom toolbar host. The stage stacks the loading text, the image scroll viewer and the
  * video host. A context menu host and the QR result overlay span all three rows. Named elements go
  * into one NameScope, which is attached to the window and completed only after the last
- * registration. Toolbar icons take their colour from the enclosing button's foreground.
+ * registration. Toolbar icons and the QR copy icon take their colour from the enclosing button's
+ * foreground.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -20,6 +22,7 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Transformation;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using QuadaLio.Behaviors;
 using QuadaLio.Controls;
 using QuadaLio.Localization;
@@ -106,6 +109,36 @@
 new Setter(TemplatedControl.BackgroundProperty, Solid(0x2AFFFFFF)),
 new Setter(TemplatedControl.BorderBrushProperty, Solid(0xFF65B7FF)),
 new Setter(TemplatedControl.ForegroundProperty, Solid(0xFFFFFFFF))
+}
+});
+
+Styles.Add(new Style(x => x.OfType<Button>().Class("qr-copy-button"))
+{
+Setters =
+{
+new Setter(TemplatedControl.BackgroundProperty, Solid(0xFFF2F6FB)),
+new Setter(TemplatedControl.BorderBrushProperty, Solid(0xFFDCE7F3)),
+new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d)),
+new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(10d)),
+new Setter(TemplatedControl.ForegroundProperty, Solid(0xFF334155))
+}
+});
+Styles.Add(new Style(x => Selectors.Or(
+x.OfType<Button>().Class("qr-copy-button").Class(":pointerover"),
+x.OfType<Button>().Class("qr-copy-button").Class(":focus-visible")))
+{
+Setters =
+{
+new Setter(TemplatedControl.BackgroundProperty, Solid(0xFFEAF4FF)),
+new Setter(TemplatedControl.BorderBrushProperty, Solid(0xFF2384FF)),
+new Setter(TemplatedControl.ForegroundProperty, Solid(0xFF2384FF))
+}
+});
+Styles.Add(new Style(x => x.OfType<Button>().Class("qr-copy-button").Class(":disabled"))
+{
+Setters =
+{
+new Setter(OpacityProperty, 0.45)
 }
 });
 
@@ -468,6 +501,8 @@
 Grid.SetRow(qrDialogContentTextBox, 1);
 ScrollViewer.SetVerticalScrollBarVisibility(qrDialogContentTextBox, ScrollBarVisibility.Auto);
 qrDialogGrid.Children.Add(qrDialogContentTextBox);
+// Shares row 0 with the dialog heading, in its top right corner.
+qrDialogGrid.Children.Add(CreateQrCopyButton(qrDialogContentTextBox));
 
 var qrDialogProgressBar = Register(nameScope, "QrDialogProgressBar", new ProgressBar
 {
@@ -555,6 +590,65 @@
 return button;
 }
 
+/// <summary>
+/// 创建二维码结果对话框的复制按钮：复制文本框的全部内容，成功后短暂显示对勾。
+/// </summary>
+private Button CreateQrCopyButton(TextBox source)
+{
+var copyIcon = CreateStrokedIcon("M9 9 H20 V20 H9 Z M5 15 H4 V4 H15 V5", 16d, 1.8);
+var copiedIcon = CreateStrokedIcon("M5 12 L10 17 L19 7", 16d, 2.2);
+var button = new Button
+{
+Width = 34d,
+Height = 34d,
+Padding = new Thickness(0d),
+HorizontalAlignment = HorizontalAlignment.Right,
+VerticalAlignment = VerticalAlignment.Top,
+IsEnabled = false,
+Content = copyIcon
+};
+button.Classes.Add("qr-copy-button");
+button[!IsVisibleProperty] = new Binding("IsVisible") { Source = source };
+AutomationProperties.SetName(button, "复制内容");
+ToolTip.SetTip(button, "复制内容");
+
+var resetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+void ShowCopied(bool copied)
+{
+resetTimer.Stop();
+button.Content = copied ? copiedIcon : copyIcon;
+if (copied)
+{
+resetTimer.Start();
+}
+}
+
+resetTimer.Tick += (_, _) => ShowCopied(false);
+source.TextChanged += (_, _) =>
+{
+button.IsEnabled = !string.IsNullOrEmpty(source.Text);
+ShowCopied(false);
+};
+button.Click += async (_, _) =>
+{
+if (Clipboard is not { } clipboard || source.Text is not { Length: > 0 } text)
+{
+return;
+}
+ShowCopied(false);
+try
+{
+await clipboard.SetTextAsync(text);
+ShowCopied(source.Text == text);
+}
+catch (Exception)
+{
+// Another program may hold the clipboard; without the tick the user knows to try again.
+}
+};
+return button;
+}
+
 private static Path CreateFilledIcon(string data, double size)
 {
 var icon = new Path
